When a teacher clears a comment on an answer cell and saves it, the cell's tooltip empties but the cell stays bold and underlined. A comment of only spaces also marks the cell as commented. Clearing a comment should return the cell to its normal look.

ShowComment copies the item's comment into the tooltip. It switches the cell to a bold, underlined font only when the comment is not null or empty. There is no branch for the other case, so nothing ever puts the font back. On the first build this does no harm, because a fresh cell has no font of its own. It goes wrong after a save, because miSaveComment_Click calls ShowComment again on a cell that may already be styled. Take a cell commented "Check units". Today, clearing the box and saving stores "", the tooltip becomes empty, and the cell still looks commented. A box holding "   " is saved as is, so the cell is bold and underlined with a blank tooltip.

I want ShowComment to set the font in both directions: the emphasised font when there is real text, and null otherwise. A null Style.Font makes the cell inherit the grid's font again. I could track the original font per cell, but the cell never had a font of its own before styling, so null restores it exactly. Blank comments should count as no comment. I check that inside ShowComment, so whitespace comments already stored in answers also render plainly. I also trim the text in the save handler, so what is stored matches what is shown. A caller will notice that comments are now saved without surrounding spaces.

After the change, the "Check units" cell cleared and saved gets an empty tooltip and the normal font. Saving "   " stores "" with the same result. Saving "  ok " stores "ok" and the cell is bold and underlined with tooltip "ok". The catch path is unchanged: if AddComment throws, ShowComment is not reached and the cell keeps its previous look. tbComment.Text is never null for a ToolStripTextBox, so Trim is safe.

A test should add a comment to an answer cell and check that the font is bold. It should then save an empty comment and a whitespace-only comment, and check that Style.Font is null both times.

@@ -155,11 +155,19 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// A cell with a comment is bold and underlined, with the comment as its tooltip. A cell
+		/// without one, including one whose comment was just cleared or holds only spaces, goes
+		/// back to the grid's font.
+		/// </summary>
 		private void ShowComment(DataGridViewCell cell)
 		{
 			string comment = (cell.Tag as TestItemBase).Comment;
 			cell.ToolTipText = comment;
-			if (!string.IsNullOrEmpty(comment))
+			bool blank = string.IsNullOrEmpty(comment) || comment.Trim().Length == 0;
+			if (blank)
+				cell.Style.Font = null;
+			else
 				cell.Style.Font = new Font(Font, FontStyle.Bold | FontStyle.Underline);
 		}
 
@@ -185,7 +193,8 @@
 			TestAnswerDescriptor answer = commentCell.OwningRow.Tag as TestAnswerDescriptor;
 			try
 			{
-				answer.AddComment(commentCell.Tag as TestItemBase, tbComment.Text);
+				// Surrounding spaces are dropped, so a box holding only spaces clears the comment.
+				answer.AddComment(commentCell.Tag as TestItemBase, tbComment.Text.Trim());
 				ShowComment(commentCell);
 			}
 			catch
